Callers that translate an offset through a set of text changes have no say in what happens when text is inserted exactly at that offset: it always moves right. That suits a caret but not the end of a highlighted region, which should stay put. An offset inside replaced text is also shifted by the whole length difference and can even come out negative.

Let callers choose whether such an offset ends up before or after the new text, with all positions judged against the original text. Existing calls without that choice must keep their results.

TranslateOffset walks the sorted changes, stops at the first one whose StartOffset is greater than the offset, and adds LengthDelta for every change before that. Because the comparison is strict, a change that starts exactly at the offset still counts. Inserting "abc" at 5 therefore takes offset 5 to 8, and nothing in the signature lets a caller ask for 5.

For a caret, 8 is the natural answer. For the end of a region covering the text before 5, it is the wrong one, because the region swallows characters typed after it. The start of a region wants the opposite of its end, so no single fixed rule serves both. The choice has to come from the caller, separately for each call.

Flipping the comparison under a flag is the cheapest idea, but the loop has two other properties I don't want a new option to inherit. The first is that the offset is overwritten as the loop runs while StartOffset still refers to the original text. Take ten characters inserted at 0, one character inserted at 12, and offset 5. The first change gives 15, then 12 is not greater than 15, so the second applies as well and the result is 16. The second insertion lies after the original position, so the right answer is 15. With a comparison that drifts like this, "exactly at the offset" has no reliable meaning, and that is precisely the case the caller's choice is about.

The second property is that a change reaching across the offset contributes its whole length difference. Deleting the seven characters from 3 to 10 with offset 5 gives 5 minus 7, which is -2. There is no such position. When the text around an offset is gone, the only sensible landing places are the two edges of what replaced it, and that is the same before-or-after question as for an insertion. One choice can answer both.

So I add an overload that takes an OffsetSide, with BeforeNewText and AfterNewText. I prefer an enum over a bool because a bare true at a call site says nothing about direction, and I nest it in TextChange since it only has meaning there. The overload leaves offset untouched and accumulates the growth in a separate delta. A change that starts past the offset ends the loop, a change that covers the offset yields its chosen edge plus delta, and anything else adds its LengthDelta. In the two-insertion example this gives 15 for either side. Deleting 3 to 10 gives 3 for either side, and replacing that range with "xy" gives 3 before and 5 after, where the present loop gives 0.

Boundaries need care. With BeforeNewText, a change starting at the offset counts as past it, so "abc" at 5 leaves 5 alone. With AfterNewText it does not, and since an empty range does not extend beyond the offset, its length goes into delta and the result is 8. Several insertions at the same spot then add up for AfterNewText and are all ignored for BeforeNewText. A replacement that ends exactly at the offset lies wholly before it, so it shifts the offset by its length difference whichever side is asked for.

I considered having the two-argument form call the new one with AfterNewText. Plain insertions at the offset would agree, but the drifting comparison and the covered case would start returning different numbers, and callers probably exist that have settled around the present ones. Its code stays as it is. I spell out its arithmetic in a summary and a comment, so the difference between the two forms is documented and a reader can pick deliberately.

Overlapping changes remain outside what the arithmetic can describe: once two ranges share characters, summing their length differences counts those characters twice. I state that as a requirement on the new overload and don't try to merge ranges. The XML comment on GetSortedChanges also needs attention, because a bare cref to TranslateOffset becomes ambiguous once there are two overloads, so it has to name a signature.

Tests should pin both sides for an insertion at the offset, two insertions at the same offset, a replacement starting at, covering and ending at the offset, and the pair of insertions at 0 and 12 with offset 5. A few assertions on the two-argument form, including 16 for that last pair, should hold its results in place.

@@ -9,6 +9,16 @@
   /// </summary>
   public class TextChange
   {
+    /// <summary>
+    /// Tells on which side of the new text a translated offset ends up when a change starts
+    /// exactly at the offset or replaces the text around it.
+    /// </summary>
+    public enum OffsetSide
+    {
+      BeforeNewText,
+      AfterNewText
+    }
+
     public TextChange(TextRange range, string newText)
     {
       // Rejects invalid ranges up front; NewText is not checked and must be non-null for
@@ -25,6 +35,18 @@
     private int LengthDelta
     {
       get { return NewText.Length - Range.Length; }
+    }
+
+    private bool StartsPast(int offset, OffsetSide side)
+    {
+      // A change starting exactly at the offset is past it only if the offset stays before the
+      // new text.
+      return side == OffsetSide.BeforeNewText ? Range.StartOffset >= offset : Range.StartOffset > offset;
+    }
+
+    private int GetNewTextEdge(OffsetSide side)
+    {
+      return side == OffsetSide.BeforeNewText ? Range.StartOffset : Range.StartOffset + NewText.Length;
     }
 
     private TextChange Shift(int offset)
@@ -46,12 +68,17 @@
       }
     }
 
+    /// <summary>
+    /// Moves the offset by the whole length difference of each change that applies to it, even if
+    /// the change replaces the text around the offset. To choose where the offset lands, use
+    /// <see cref="TranslateOffset(IEnumerable{TextChange}, int, OffsetSide)"/>.
+    /// </summary>
     public static int TranslateOffset(IEnumerable<TextChange> changes, int offset)
     {
       foreach (var change in GetSortedChanges(changes))
       {
         // Changes starting exactly at the offset still move it, so an insertion at the offset
-        // pushes it right.
+        // pushes it right. The offset compared here is already moved by earlier changes.
         if (change.Range.StartOffset > offset) break;
 
         offset += change.LengthDelta;
@@ -61,8 +88,33 @@
     }
 
     /// <summary>
+    /// Translates an offset in the original text to the changed text. If a change starts exactly
+    /// at the offset or replaces the text around it, <paramref name="side"/> tells where the
+    /// offset lands. The changes must not overlap.
+    /// </summary>
+    public static int TranslateOffset(IEnumerable<TextChange> changes, int offset, OffsetSide side)
+    {
+      // Kept apart from the offset, which is compared with ranges of the original text.
+      var delta = 0;
+
+      foreach (var change in GetSortedChanges(changes))
+      {
+        if (change.StartsPast(offset, side)) break;
+
+        // The text around the offset is replaced, so only the edges of the new text are left.
+        if (change.Range.StartOffset + change.Range.Length > offset)
+          return change.GetNewTextEdge(side) + delta;
+
+        delta += change.LengthDelta;
+      }
+
+      return offset + delta;
+    }
+
+    /// <summary>
     /// Changes are required to be sorted for some operations, specifically
-    /// for <see cref="ApplyChanges"/> and <see cref="TranslateOffset"/>, for which
+    /// for <see cref="ApplyChanges"/> and both overloads of
+    /// <see cref="TranslateOffset(IEnumerable{TextChange}, int)"/>, for which
     /// they are sorted in this method.
     /// </summary>
     static List<TextChange> GetSortedChanges(IEnumerable<TextChange> changes)
